The come-back welfare panel does not show a returning player where they stand. With no inviter bound its label is simply blank, whether or not the player is eligible, and once the bind reward is claimed it reads the same as before. Players only learn that an action is unavailable by pressing a button and being refused.

The panel should state the current situation in its label, and offer the code input, the confirm button and the claim button only when they can be used. It should keep up when that situation changes while open. Existing click checks and tips stay.

The panel lets a returning player do two things in sequence: bind an inviter's code, then claim a reward for having done so. What it displays covers only one fact of that sequence. `redraw` looks at `inviteCodeBind.uid` and writes 当前已绑定：玩家{0} when it is set, or an empty string when it is not. It does nothing with the input, `btnOK` or `btnGet`, so nothing in it tells the player which step is open.

The knowledge does exist, but only in the click paths. The comment above the confirm handler gives the order: eligibility via `isOlder`, then an existing binding, then a non-empty code. The claim handler refuses with 奖励已经领取 first and then with 请输入邀请码 when no uid is bound. So the player finds out by being refused, through a text tip. The fix is to let the drawing use the same facts as the clicks.

I want one small notion of stage, derived from the proxy each time. If a uid is bound, the stage is either claimable or already taken, depending on `boxTaked`. If none is bound, it is either bindable or not eligible, depending on `isOlder`. Testing the binding first matters. A player who is bound but no longer counts as `isOlder` should still see the claim button, because as far as the claim handler's checks go, it asks about the reward and the uid and probably not about eligibility. Putting `isOlder` first would hide a claim that works today.

With that derivation, the input and `btnOK` appear exactly when the player is eligible and unbound, and `btnGet` appears exactly when a uid is bound and the reward is not taken. One odd combination is a taken reward with no uid. It probably never occurs, but it falls into the bindable stage for an eligible player, so nothing the confirm handler would accept is hidden, and the claim stays hidden because it would be refused anyway.

I considered replacing the handler checks with the stage as well, and decided against it. For a player who is bound and not eligible, the confirm handler stops at eligibility first, whereas a stage-based check would report 已经绑定用户 instead. That would alter a tip for no benefit. The handlers keep their order and texts, and only the repeated uid test moves into a shared `isBound`, so the drawing and the clicks cannot drift apart on what counts as bound. The checks also remain a useful safety net if a click lands just as the state changes.

Hiding the controls seems better to me than greying them out. Greying would need a button component on each object, and the fields are plain `GameObject` references that only promise a click listener. `SetActive` works whatever they carry. The input is a `UIInput`, so its own game object is toggled. It still has to be checked in the prefab that the input's background sits under that object and that the label is not a child of any of the three; otherwise a frame would linger or the text would vanish with a control.

The label needs a sentence for every stage, and I would rather reuse wording the player already meets. Not eligible gives 当前未满足领取条件, bindable gives 请输入邀请码, and bound with an open reward keeps exactly the line it has now. Only the claimed stage needs something new: the bound line followed by ，奖励已经领取. That makes it a little longer, so the label's width with a long player name deserves a look.

Take an eligible player with an empty uid and an untaken reward. Today `redraw` gives an empty label and leaves all three controls as they are. Under the new lines the stage is `CanBind`, the label reads 请输入邀请码, the input and `btnOK` are active and `btnGet` is not. Now take uid "1001", name "Lin" and `boxTaked` true. Today the label is 当前已绑定：玩家Lin, the same as before the claim. Afterwards it is 当前已绑定：玩家Lin，奖励已经领取, with all three controls hidden.

Server answers arrive while the panel is open, and `OlderRecallView` calls `show` and `hide` on it. Other code probably calls the public `redraw` when an answer lands, but relying on that is riskier now, since a stale picture would mean a wrong button rather than just old text. So `Update` compares the drawn stage with the current one and redraws on a difference. The cost is a few property reads per frame, and Unity does not run it while the object is inactive. An extra outside `redraw` is harmless because drawing is idempotent.

`Update` must not touch the proxy too early. If the object is active in the scene before anyone has shown the panel, the bind data might not be there yet, and a per-frame read could throw repeatedly. The `None` stage covers this: `drawnStage` starts there and `Update` does nothing until a first `redraw` has happened. A limit I accept is that a name changing within the same stage is not noticed by the comparison, though an explicit `redraw` still picks it up.

A test should pin the combinations of bound, taken and eligible to the visible controls and the label, including bound but not eligible, where the claim button must stay. It should also set the uid while the panel is open and expect the next frame to swap the input for the claim button, then set `boxTaked` and expect that button to go. Finally it should let frames pass before the first `redraw` and confirm nothing is read or changed.

@@ -1,7 +1,8 @@
 /*
  * Lets a returning player bind an inviter's code and claim the bind reward. Each button checks
  * proxy state before sending any request, and shows a text tip and returns when a condition fails.
- * redraw shows the bound player's name once inviteCodeBind.uid is set.
+ * redraw describes the current stage in the label and shows only the controls usable in it;
+ * Update repeats it when the stage changes while the panel is open.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject btnGet;
     public UILabel contentText;
     private bool isInit;
+    /// <summary>Steps of the bind and claim flow. None means nothing has been drawn yet.</summary>
+    private enum BindStage { None, NotOlder, CanBind, CanTake, Taked }
+    private BindStage drawnStage = BindStage.None;
     void init()
     {
         if (isInit) return;
@@ -28,6 +32,25 @@
     }
 
     /// <summary>
+    /// Follows stage changes while the panel is open. Idle until the first redraw.
+    /// </summary>
+    void Update()
+    {
+        if (drawnStage != BindStage.None && drawnStage != getStage()) redraw();
+    }
+
+    bool isBound()
+    {
+        return !string.IsNullOrEmpty(Proxy.olderRecallProxy.inviteCodeBind.uid);
+    }
+
+    BindStage getStage()
+    {
+        if (isBound()) return Proxy.olderRecallProxy.boxTaked ? BindStage.Taked : BindStage.CanTake;
+        return Proxy.olderRecallProxy.isOlder ? BindStage.CanBind : BindStage.NotOlder;
+    }
+
+    /// <summary>
     /// Checks run in order: eligibility via isOlder, then an existing binding, then a non-empty
     /// code. The bind request is sent only when all three pass, and the input is cleared right
     /// after sending.
@@ -40,7 +63,7 @@
             return;
         }
 
-        if(!string.IsNullOrEmpty(Proxy.olderRecallProxy.inviteCodeBind.uid))
+        if(isBound())
         {
             Proxy.textTipProxy.addText("已经绑定用户");
             return;
@@ -65,7 +88,7 @@
             Proxy.textTipProxy.addText("奖励已经领取");
             return;
         }
-        if (string.IsNullOrEmpty(Proxy.olderRecallProxy.inviteCodeBind.uid))
+        if (!isBound())
         {
             Proxy.textTipProxy.addText("请输入邀请码");
             return;
@@ -85,17 +108,33 @@
     }
 
     /// <summary>
-    /// An empty uid clears the label, so no earlier binding text remains.
+    /// The input and btnOK show only while a code can be bound, btnGet only while the reward can
+    /// be claimed. The label is rewritten for every stage, so no earlier text remains.
     /// </summary>
     public void redraw()
     {
-        if(!string.IsNullOrEmpty(Proxy.olderRecallProxy.inviteCodeBind.uid))
+        drawnStage = getStage();
+        bool canBind = drawnStage == BindStage.CanBind;
+        inputID.gameObject.SetActive(canBind);
+        btnOK.SetActive(canBind);
+        btnGet.SetActive(drawnStage == BindStage.CanTake);
+        contentText.text = getStageText(drawnStage);
+    }
+
+    string getStageText(BindStage stage)
+    {
+        switch (stage)
         {
-            contentText.text = string.Format("当前已绑定：玩家{0}", Proxy.olderRecallProxy.inviteCodeBind.name);
-        }
-        else
-        {
-            contentText.text = string.Empty;
+            case BindStage.NotOlder:
+                return "当前未满足领取条件";
+            case BindStage.CanBind:
+                return "请输入邀请码";
+            case BindStage.CanTake:
+                return string.Format("当前已绑定：玩家{0}", Proxy.olderRecallProxy.inviteCodeBind.name);
+            case BindStage.Taked:
+                return string.Format("当前已绑定：玩家{0}，奖励已经领取", Proxy.olderRecallProxy.inviteCodeBind.name);
+            default:
+                return string.Empty;
         }
     }
 }
